The side menu on the Ludo main menu misbehaves. Once the side menu button is pressed, the shared button lock stays set, because that press shows no new screen. Nothing in this class releases it, so later presses can be ignored. When the menu closes, its overlay disappears at once instead of after the slide-out. The "after the slide" step waits only one frame. Quick toggles can leave stacked tweens fighting. The menu stays open over whatever screen a button leads to, and it ignores the device back key. The side menu should open and close cleanly, leave the menu responsive and close itself when the player moves on.

Today the side menu is driven by ToggleSidemenu, which flips isSdemMenuOn and hands the new value to AnimateSiddemenu. AnimateSiddemenu sets the overlay's Image and its active state straight away. It starts a DOLocalMoveX tween over 0.3 seconds toward SdieMenuXPoses[1].x when opening or SdieMenuXPoses[0].x when closing. Finally it starts EnableSidemenuObject, which is meant to set the overlay's active state again once the slide is done. That last step is broken: EnableSidemenuObject does `yield return 0.3f`, and a plain float yielded from a coroutine waits exactly one frame, not 0.3 seconds. It also achieves nothing, because the overlay was already given the same state a frame earlier.

The closing path hides the overlay the moment the close starts. If the slide panel sits under the overlay, which is probably the case given how the two transforms are described, the panel vanishes while its tween is still moving it off screen. The slide-out is never seen. The open path is fine visually, but nothing remembers the running tween or the pending coroutine. Two quick presses start a second DOLocalMoveX while the first is still running, and DOTween lets both write to the same X. A one-frame coroutine from an earlier direction can also land after a later one.

The bigger functional problem is the button lock. OnClickOnButton checks ISButtonLock, returns early if it is held, and otherwise plays the click and sets the lock before the switch. Its own comment says it never clears the lock and that Start releases it. For events that open a screen, that release probably happens when the screen is shown. The "SideMenu" case shows no screen, and nothing in this class releases the lock on that path. After the player opens the side menu, the next press, say "wallet", hits the ISButtonLock check, logs "Button is lock" and is dropped, unless something elsewhere happens to clear it. The side menu is meant to be a hub for other actions, so that is exactly the wrong moment to go deaf.

Then there is the lifecycle. isSdemMenuOn is a plain field. If the menu object is disabled while the side menu is open, for instance because MainMenuController switches screens, the field stays true. The overlay stays active, and the panel stays wherever the tween left it. The next time the menu appears, the side menu is still open. There is also no way to close it except pressing the same toggle button again. The Android back key does nothing for it, and pressing another menu button leaves the panel sitting over the screen that button opens.

I want one routine that moves the side menu to a target state, either animated or instantly. AnimateSiddemenu becomes that routine, with a second instant parameter; it is private, so no other file depends on its signature. It records the target in isSdemMenuOn first. It then kills any running slide and stops any pending overlay switch, so a reversal mid-slide always wins. On open it enables the Image, activates the overlay and tweens to index 1. On close it disables the Image at once, so the overlay stops drawing and the panel is the only thing moving, and it tweens to index 0. It leaves the overlay active until EnableSidemenuObject, now waiting a real SideMenuSlideDuration of 0.3 seconds, switches it off. The instant path writes the end X straight into localPosition and sets the overlay state directly. It is also taken whenever the behaviour's GameObject is inactive, because StartCoroutine cannot run there.

I keep the tween and the coroutine in fields, sideMenuTween and sideMenuRoutine, and add a small KillSidemenuTween that kills only a tween that IsActive still reports alive. A tween DOTween has already finished and recycled is left alone. The 0.3 that used to appear twice becomes a single constant, so the wait and the tween cannot drift apart.

I considered keeping the one-frame coroutine and instead using the tween's OnComplete callback to hide the overlay. The file already has EnableSidemenuObject for exactly this job, though, and fixing its wait while tracking its handle is the smaller conceptual change. A stopped coroutine is also easy to reason about when the direction reverses. Either way the two must be cancelled together, and that is what the routine does up front.

ToggleSidemenu now just asks for the opposite of isSdemMenuOn. Alongside it I add public OpenSidemenu and CloseSidemenu. Each does nothing if the menu is already heading that way, which makes them safe to wire to the overlay in the scene so a tap outside the panel closes it. The back key is handled in a new Update: when isSdemMenuOn is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls CloseSidemenu. It only acts while the menu is open, so back-key handling elsewhere is unaffected while the menu is closed. Whether MainMenuController also reacts to Escape on the same frame still has to be checked.

In OnClickOnButton, the "SideMenu" case now releases the lock right after toggling, and the method's summary says so. That is the one place this method clears the lock. The other events keep their current behaviour. Before the switch, any event other than "SideMenu" closes an open side menu with the normal slide, so "settings" or "wallet" from the side menu no longer leaves the panel over the new screen. This runs after the lock check, so a press that is ignored because of the lock does not close the menu either. Escape and the overlay handle that case.

OnDisable now also snaps the side menu shut through the instant path, so the menu comes back closed. The routine returns early if SideMenuTransform or LocalSlideMenu is already null. That matters during scene teardown, when OnDisable can run after the referenced objects are gone, and in that case it only resets the flag, the tween and the pending overlay switch. A new OnDestroy kills any running slide so DOTween does not keep driving a transform that is about to disappear. exit also calls CloseSidemenu before starting exit_couruntine. Leaving to the other game is probably triggered from the side menu, and otherwise the panel would sit open for the 1.5 second wait before the scene reloads.

Consider two walk-throughs. First, "SideMenu" then "wallet". Today the first press sets the lock, opens the overlay and starts the slide to index 1, and the lock stays set. The "wallet" press then logs "Button is lock" and returns. With the change, the first press ends with ToggleButtonLock(false). The "wallet" press passes the check, sets the lock, sees isSdemMenuOn true and starts the close slide to index 0. It then goes through CheckUserVerification to the PayoutManagement screen exactly as before.

Second, closing an open menu. Today the Image is disabled and the overlay deactivated on the same frame, a one-frame coroutine deactivates it again, and the 0.3 second tween runs on a hidden panel. With the change, the Image is disabled, the overlay stays active while the panel slides for 0.3 seconds, and only then is the overlay deactivated. If the player reopens at 0.1 seconds, the close tween is killed, the pending deactivation is stopped, and the panel tweens back toward index 1 from wherever it is.

Edge cases are a toggle pressed while the behaviour is inactive, which takes the instant path, and a CloseSidemenu on an already closed menu, which is a no-op and starts no coroutine. Repeated Escape presses during a close also do nothing, because isSdemMenuOn is already false. Start still clears timer mode and releases the lock exactly as before, and the default state remains closed.

A test should press "SideMenu" and then "settings" through OnClickOnButton. It should assert that the Settings screen appears, that isSdemMenuOn is false, and that the overlay is inactive once 0.3 seconds have passed. A second case should toggle twice quickly and check that the panel ends at index 0 with the overlay off. A third should disable the menu with the side menu open and confirm it comes back closed. The existing press sequences such as "wallet", "history" and "logout" run with the side menu closed, so they should behave exactly as they do now.

@@ -48,9 +48,25 @@
         /// </summary>
         static social_link social_link_;
         /// <summary>
-        /// Starts false, meaning closed; ToggleSidemenu flips it and passes it on.
+        /// Starts false, meaning closed. It records where the side menu is heading: it turns true
+        /// as soon as an open starts and false as soon as a close starts, before the slide ends.
         /// </summary>
         bool isSdemMenuOn;
+        /// <summary>
+        /// Length of the side menu slide in seconds; the overlay is switched off only after a
+        /// closing slide of this length has finished.
+        /// </summary>
+        const float SideMenuSlideDuration = 0.3f;
+        /// <summary>
+        /// The slide currently running, killed before a new one starts so two slides never fight
+        /// over the panel's X.
+        /// </summary>
+        Tween sideMenuTween;
+        /// <summary>
+        /// The pending overlay switch from EnableSidemenuObject, stopped when the direction
+        /// changes so a late switch cannot hide a menu that has been reopened.
+        /// </summary>
+        Coroutine sideMenuRoutine;
 
         /// <summary>
         /// Shape of the social-link JSON reply; result is kept only when status is true.
@@ -92,9 +108,28 @@
             GlobalGameManager.instance.istimer_game = false;
         }
 
+        /// <summary>
+        /// The device back key (Escape in the editor) closes the side menu while it is open.
+        /// </summary>
+        void Update()
+        {
+            if (isSdemMenuOn && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseSidemenu();
+            }
+        }
+
         void OnDisable()
         {
             MainMenuController.instance.isComeFromRedeem = false;
+            // Leaving the menu while the side menu is open or sliding snaps it shut, so it is
+            // closed again when the menu comes back.
+            AnimateSiddemenu(false, true);
+        }
+
+        void OnDestroy()
+        {
+            KillSidemenuTween();
         }
 
         public void UpdateProfilePic()
@@ -108,6 +143,7 @@
         }
         public void exit()
         {
+            CloseSidemenu();
             StartCoroutine(exit_couruntine());
         }
 
@@ -136,7 +172,9 @@
 
         /// <summary>
         /// A press is ignored while the lock is held. Otherwise the click sound plays and the lock
-        /// is set before dispatch; this method never clears it, and Start is where it is released.
+        /// is set before dispatch. Only the "SideMenu" event clears it again here, since it shows
+        /// no screen; otherwise Start is where it is released. Any other event first closes an
+        /// open side menu.
         /// </summary>
         public void OnClickOnButton(string eventName)
         {
@@ -149,6 +187,13 @@
 
             SoundManager.instance.PlaySound(Sounds.Click);
             MainMenuController.instance.ToggleButtonLock(true);
+
+            // Any press other than the side menu button itself closes an open side menu, so the
+            // screen it leads to is not covered by the panel.
+            if (isSdemMenuOn && eventName != "SideMenu")
+            {
+                CloseSidemenu();
+            }
 
 
             switch (eventName)
@@ -341,6 +386,9 @@
                     break;
                 case "SideMenu":
                     ToggleSidemenu();
+                    // Sliding the panel shows no new screen, so the lock is released right away;
+                    // nothing here would release it otherwise and later presses would be ignored.
+                    MainMenuController.instance.ToggleButtonLock(false);
                     break;
                 case "tube":
                     Application.OpenURL("https://www.youtube.com/");
@@ -350,21 +398,72 @@
 
         private void ToggleSidemenu()
         {
-            isSdemMenuOn = !isSdemMenuOn;
-            AnimateSiddemenu(isSdemMenuOn);
-        }
-        /// <summary>
-        /// The overlay's Image and active state change at once, and the panel's local X tweens over
-        /// 0.3 s to index 1 when opening or index 0 when closing. The coroutine then sets the
-        /// overlay's active state again.
-        /// </summary>
-        void AnimateSiddemenu(bool On)
-        {
+            AnimateSiddemenu(!isSdemMenuOn, false);
+        }
+
+        /// <summary>
+        /// Opens the side menu with a slide; does nothing if it is already open or opening.
+        /// </summary>
+        public void OpenSidemenu()
+        {
+            if (isSdemMenuOn) return;
+            AnimateSiddemenu(true, false);
+        }
+
+        /// <summary>
+        /// Closes the side menu with a slide; does nothing if it is already closed or closing. Can
+        /// be wired to the overlay so tapping outside the panel closes it.
+        /// </summary>
+        public void CloseSidemenu()
+        {
+            if (!isSdemMenuOn) return;
+            AnimateSiddemenu(false, false);
+        }
+
+        /// <summary>
+        /// Any running slide and pending overlay switch are cancelled first. Opening turns the
+        /// overlay and its Image on at once and tweens the panel's local X to index 1. Closing
+        /// turns the Image off at once, tweens the panel to index 0, and switches the overlay off
+        /// only after the slide has finished. With instant set, or while this object is inactive,
+        /// the panel jumps to its end position and the overlay is set straight away.
+        /// </summary>
+        void AnimateSiddemenu(bool On, bool instant)
+        {
+            isSdemMenuOn = On;
+            KillSidemenuTween();
+            if (sideMenuRoutine != null)
+            {
+                StopCoroutine(sideMenuRoutine);
+                sideMenuRoutine = null;
+            }
+            if (SideMenuTransform == null || LocalSlideMenu == null) return;
+
+            float x = On ? SdieMenuXPoses[1].x : SdieMenuXPoses[0].x;
             SideMenuTransform.GetComponent<Image>().enabled = On;
-            SideMenuTransform.gameObject.SetActive(On);
-            float x = On ? SdieMenuXPoses[1].x : SdieMenuXPoses[0].x;
-            LocalSlideMenu.DOLocalMoveX(x, 0.3f);
-            StartCoroutine(EnableSidemenuObject(On));
+
+            if (instant || !gameObject.activeInHierarchy)
+            {
+                Vector3 pos = LocalSlideMenu.localPosition;
+                LocalSlideMenu.localPosition = new Vector3(x, pos.y, pos.z);
+                SideMenuTransform.gameObject.SetActive(On);
+                return;
+            }
+
+            if (On)
+            {
+                SideMenuTransform.gameObject.SetActive(true);
+            }
+            sideMenuTween = LocalSlideMenu.DOLocalMoveX(x, SideMenuSlideDuration);
+            sideMenuRoutine = StartCoroutine(EnableSidemenuObject(On));
+        }
+
+        void KillSidemenuTween()
+        {
+            if (sideMenuTween != null && sideMenuTween.IsActive())
+            {
+                sideMenuTween.Kill();
+            }
+            sideMenuTween = null;
         }
         /// <summary>
         /// Sets timer mode and waits 0.1 s. It then sets noplayer to true for four-player buttons
@@ -420,8 +519,9 @@
         }
         IEnumerator EnableSidemenuObject(bool On)
         {
-            yield return 0.3f;
+            yield return new WaitForSeconds(SideMenuSlideDuration);
             SideMenuTransform.gameObject.SetActive(On);
+            sideMenuRoutine = null;
         }
 
         /// <summary>
